The sound controller repeats the same statement once for every audio source. Muting the effects copies a null check and an assignment nine times, once for each value. Unmuting the music does the same for four tracks in each branch. Starting the chosen track is four nearly identical branches, and so is stopping. Adding or renaming a source means finding and changing every copy, and one missed copy leaves a sound that ignores the toggle. The groups of effect and music sources should each be written down once and used by every operation. Behaviour, the order sources are handled and the stored track numbering stay as they are.

The class keeps two groups of audio sources and does the same few things to each group. SoundEffectsOnOff sets the mute flag and then, for nine effect fields from best_score to slides_out, checks each for null and sets its mute property. It writes all nine checks out for the value 0 and again for the value 1. MusicEffectsOnOff does the same for music_1 through music_4. PlayBGMusic reads activeBgMusic from player prefs and has four branches that each call Play and MusicFadeIn on one track. StopBGMusic has four branches that each check isPlaying and call MusicFadeOut. There is no bug in these lines. The weakness is that every group membership is repeated, so the code is long and fragile. Nothing in the compiler ties the mute-on and mute-off lists together. If a new effect source is muted but never unmuted, the program still builds.

The clearer way is to name each group once. I want a method that returns the effect sources in their current order and another that returns the four music tracks. A third small method walks an array, skips null entries and sets mute on the rest. Every operation then runs through these groups instead of spelling out each field.

I build the arrays with a fresh call each time rather than caching them in Start. The scene setup creates the component with AddComponent and then assigns every effect and music source field directly. A field could also be reassigned later. An array built in Start would keep the sources it saw at that moment and miss later changes. The old code always read the fields at the moment of the call, and building the array on each call keeps that. The cost is one small allocation for each toggle or music start, which is negligible at the rate these are called.

The order inside the effect array follows the old statements exactly: best_score, gameover_mm, time_bonus, the four solitaire sources, then slides_in and slides_out. Setting mute has no side effects between sources, so order hardly matters. Still, keeping it makes it easy to check the new version against the old one. The mute field is still set before any source is touched, as it was. The music array is music_1 to music_4, and that order matters for PlayBGMusic.

SoundEffectsOnOff keeps its two separate checks for 0 and 1. Any other value still falls through both and changes nothing, which is what its documentation comment promises. Each branch shrinks to setting the flag and one SetMute call. MusicEffectsOnOff keeps the same two checks and still leaves the mute flag alone. Its comment says only the four music tracks are touched, and that stays true.

PlayBGMusic is the part where using the array is more than tidying. The old code tests activeBgMusic against 99 and then compares it with 1, 2, 3 and 4 in turn. The 99 check does nothing useful, because no value that passes it but is not 1 to 4 starts anything. With the music array, the stored number counts from 1, so track N is at index N minus 1. A single range check against 1 and the array length replaces both the 99 guard and the four equality tests.

I checked a few example values against both versions. With activeBgMusic set to 3, the old code skips the first two branches, enters the third, and calls music_3.Play and MusicFadeIn(music_3, speed). The new code passes the range check, picks tracks[2], which is music_3, and makes the same two calls. With the key missing, GetInt returns 0. The old code passes the 99 check but matches no branch, and the new code fails the lower bound, so neither starts anything. With 150, the old code fails the 99 check, and the new code fails the upper bound of 4. A negative value fails every old branch and the new lower bound. So every input gives the same result as before.

The comment about GetInt returning 0 for a missing key stays true, and I keep it. I add a short comment on the offset by one, because that is the one spot where the new code has a small trap that the old branches did not.

StopBGMusic becomes a loop over the music array that fades out every playing track. Its existing comment says each playing track gets its own fade-out coroutine. That still holds, because MusicFadeOut starts a separate coroutine on each call.

I have to look closely at how null sources behave, because that rule says exceptions stay as they are. Only the mute methods check for null. PlayBGMusic and StopBGMusic dereference the tracks directly. In the new PlayBGMusic, a null chosen track still throws a NullReferenceException at Play, and an unchosen null track is still never touched. In StopBGMusic the loop runs in the same order as the old branches and checks isPlaying without a null guard. So if music_2 is null, music_1's fade still starts first and the exception is raised at music_2, exactly as today. I deliberately do not add null checks to these two methods. That would be a separate change in behaviour, and the mute methods are the only ones that promise to tolerate missing sources.

The rest of the class stays as it is. The fade coroutines already work on whatever source they are given. The play method and its clip name table are a separate concern from these source groups. All public fields keep their names and types, because the scene setup assigns most of them and SR holds a reference to the component. The new helpers are private, so no caller can depend on them. The header comment describes SoundEffectsOnOff, MusicEffectsOnOff, PlayBGMusic and StopBGMusic in terms that are still accurate.

A test should assign all nine effect sources and call SoundEffectsOnOff with 0. It should then check that mute is true and that every source is muted. After calling it with 1, every source should be unmuted again. A call with 2 should change neither the flag nor any source. Leaving one effect source null should not throw in either direction. MusicEffectsOnOff should change all four tracks and never the mute flag. For PlayBGMusic, setting the pref to each value from 1 to 4 should start exactly the matching track. The values 0, 5, 99, 150 and -1 should start none.

@@ -58,6 +58,29 @@
 
 	}
 
+	// The effect sources in the order they are switched. Built on each call so that sources
+	// assigned after Start are still included.
+	AudioSource[] EffectSources()
+	{
+		return new AudioSource[] { best_score, gameover_mm, time_bonus, solitaire_aspot, solitaire_deal, solitaire_match, solitaire_penalty, slides_in, slides_out };
+	}
+
+	// The music tracks in numbering order: index 0 is music_1.
+	AudioSource[] MusicSources()
+	{
+		return new AudioSource[] { music_1, music_2, music_3, music_4 };
+	}
+
+	// Sets mute on every source in the group, skipping sources that are not assigned.
+	void SetMute(AudioSource[] sources, bool muted)
+	{
+		foreach(AudioSource source in sources)
+		{
+			if(source != null)
+				source.mute = muted;
+		}
+	}
+
 	public void play( string clipName )
 	{
 		if(runningInEditor == false && mute == false)
@@ -83,51 +106,17 @@
 	/// </summary>
 	public void SoundEffectsOnOff( int OnOffStatus)
 	{
-			if(OnOffStatus == 0)
-			{
-				mute = true;
-				if(best_score != null)
-					best_score.mute = true;
-				if(gameover_mm != null)
-					gameover_mm.mute = true;
-				if(time_bonus != null)
-					time_bonus.mute = true;
-				if(solitaire_aspot != null)
-					solitaire_aspot.mute = true;
-				if(solitaire_deal != null)
-					solitaire_deal.mute = true;
-				if(solitaire_match != null)
-					solitaire_match.mute = true;
-				if(solitaire_penalty != null)
-					solitaire_penalty.mute = true;
-				if(slides_in != null)
-					slides_in.mute = true;	
-				if(slides_out != null)
-					slides_out.mute = true;	
-			}
-
-			if(OnOffStatus == 1)
-			{
-				mute = false;
-				if(best_score != null)
-					best_score.mute = false;
-				if(gameover_mm != null)
-					gameover_mm.mute = false;
-				if(time_bonus != null)
-					time_bonus.mute = false;
-				if(solitaire_aspot != null)
-					solitaire_aspot.mute = false;
-				if(solitaire_deal != null)
-					solitaire_deal.mute = false;
-				if(solitaire_match != null)
-					solitaire_match.mute = false;
-				if(solitaire_penalty != null)
-					solitaire_penalty.mute = false;
-				if(slides_in != null)
-					slides_in.mute = false;	
-				if(slides_out != null)
-					slides_out.mute = false;	
-			}
+		if(OnOffStatus == 0)
+		{
+			mute = true;
+			SetMute(EffectSources(), true);
+		}
+
+		if(OnOffStatus == 1)
+		{
+			mute = false;
+			SetMute(EffectSources(), false);
+		}
 	}
 
 	/// <summary>
@@ -135,29 +124,15 @@
 	/// </summary>
 	public void MusicEffectsOnOff( int OnOffStatus)
 	{
-			if(OnOffStatus == 0)
-			{
-				if(music_1 != null)
-					music_1.mute = true;
-				if(music_2 != null)
-					music_2.mute = true;
-				if(music_3 != null)
-					music_3.mute = true;
-				if(music_4 != null)
-					music_4.mute = true;
-			}
-
-			if(OnOffStatus == 1)
-			{
-				if(music_1 != null)
-					music_1.mute = false;
-				if(music_2 != null)
-					music_2.mute = false;
-				if(music_3 != null)
-					music_3.mute = false;
-				if(music_4 != null)
-					music_4.mute = false;
-			}
+		if(OnOffStatus == 0)
+		{
+			SetMute(MusicSources(), true);
+		}
+
+		if(OnOffStatus == 1)
+		{
+			SetMute(MusicSources(), false);
+		}
 	}
 
 
@@ -167,34 +142,14 @@
 		// is stored.
 		int activeBgMusic = PlayerPrefs.GetInt("activeBgMusic");
 
-		if(activeBgMusic<99)
-		{
-			if(activeBgMusic == 1)
-			{
-				music_1.Play();
-				MusicFadeIn(music_1, speed);
-			}
-
-
-			if(activeBgMusic == 2)
-			{
-				music_2.Play();
-				MusicFadeIn(music_2,speed);
-			}
-
-
-			if(activeBgMusic == 3)
-			{
-				music_3.Play();
-				MusicFadeIn(music_3,speed);
-			}
-
-
-			if(activeBgMusic == 4)
-			{
-				music_4.Play();
-				MusicFadeIn(music_4,speed);
-			}
+		// The stored value counts from 1, so track N sits at index N - 1. Values outside the
+		// range start nothing.
+		AudioSource[] tracks = MusicSources();
+		if(activeBgMusic >= 1 && activeBgMusic <= tracks.Length)
+		{
+			AudioSource track = tracks[activeBgMusic - 1];
+			track.Play();
+			MusicFadeIn(track, speed);
 		}
 	}
 
@@ -202,24 +157,12 @@
 	public void StopBGMusic(float speed = 3)
 	{
 		// Each playing track gets its own fade-out coroutine, so several tracks can fade at once.
-		if(music_1.isPlaying)
-		{
-			MusicFadeOut(music_1, speed);
-		}
-
-		if(music_2.isPlaying)
-		{
-			MusicFadeOut(music_2,speed);
-		}
-
-		if(music_3.isPlaying)
-		{
-			MusicFadeOut(music_3,speed);
-		}
-
-		if(music_4.isPlaying)
-		{
-			MusicFadeOut(music_4,speed);
+		foreach(AudioSource track in MusicSources())
+		{
+			if(track.isPlaying)
+			{
+				MusicFadeOut(track, speed);
+			}
 		}
 	}
 
